Outgoing WebSocket traffic in the connection manager is not coordinated. A text message can start being sent while an earlier one is still going out, and the closing handshake can start on top of a send in progress. A WebSocket supports only one send at a time, so overlapping traffic can make a message or the clean close fail.

Outgoing messages and the close frame should go out strictly one at a time. Closing must keep its current time limit even when a send is stuck, and messages with no open connection must still be dropped silently.

EnviarTextoAsync reads the current client, checks that its state is Open and returns the task from SendAsync straight away. Nothing in it knows whether an earlier SendAsync on the same client has finished. The state check does not help, because a client with a send in progress is still Open. The .NET WebSocket contract allows one outstanding send alongside one outstanding receive, so two overlapping calls here are outside what the client promises to support.

The overlap is easy to reach if independent flows use this method, and they probably do: a connection sends opening messages and also answers messages as they arrive. Awaiting each call within one flow orders that flow only. The closing code has the same gap. It starts CloseOutputAsync as soon as the state is Open or CloseReceived, and a close frame is outgoing traffic too, so a restart or a stop can put it on top of an unfinished text message.

I want one gate for everything this class writes, and a SemaphoreSlim with a single permit matches how _semaforoFechamento already serializes closes. Reusing _semaforoFechamento itself would be wrong: a close would hold it while waiting for a send that needs the same permit, and every message would compete with the whole teardown. A lock on _trava is no use either, since the permit has to be held across an await. A queue with a dedicated writer would also work, but it needs its own lifetime and error reporting, which is more than this problem asks for.

The send keeps its first check before the gate, so a message with no client or with a client that is not Open still returns without error and without waiting. After getting the permit I check the state again, because the connection may have left Open in the meantime. A message caught that way is dropped silently, following the rule the method already documents. I capture the client and the token before waiting, so a message queued for one connection does not move to its successor. Cancelling the connection token also releases whoever is still queued, through the usual cancellation exception.

The close needs more care because of its time limit. The token source is created with TempoFechamentoMs, and the close task is already raced against a delay of that same length. If waiting for the permit is part of the close task and uses that token, a stuck send cannot hold the close beyond the existing limit. Waiting for the permit before creating the token source would add an unbounded wait, so I avoid that. Once the permit is held, the state must still be Open or CloseReceived; otherwise there is no close frame left to send and the task simply completes.

Take message A still being written when message B arrives. Today both pass the Open check and the client has two SendAsync calls outstanding. With the gate, B waits, and its SendAsync starts only after A's has ended. For closing, suppose A needs another 1200 ms when the close begins. Today CloseOutputAsync starts immediately over A. With the gate it starts after about 1200 ms, with roughly 3800 of the 5000 ms left on the token. If A never ends, the close gives up at about 5000 ms.

The permit must be released in a finally block in both places, or one failed send would silence the manager for good. The two operations never take the permit while already holding it, so they cannot block themselves. The manager is instantiated for 꽇.MensagemNotificaContabil elsewhere, and that use is unaffected because every member I touch is private. Any handler that writes to the client directly would bypass this gate; whether one does still has to be checked.

A test should use a local endpoint that reads slowly and start two large messages together, checking that both arrive whole and that the second send begins only after the first ends. It should also close during a slow send and see the close frame after the message, and close during a send that never completes and see the attempt end near the limit. Finally, it should fail one send and confirm that a later one still gets the permit.

@@ -106,6 +106,11 @@
         /// connection.
         /// </summary>
         private readonly SemaphoreSlim _semaforoFechamento = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Allows one outgoing operation at a time, text message or close frame, because a
+        /// WebSocket supports a single outstanding send.
+        /// </summary>
+        private readonly SemaphoreSlim _semaforoEnvio = new SemaphoreSlim(1, 1);
         private readonly CancellationTokenSource _ctsEncerramento = new CancellationTokenSource();
         /// <summary>
         /// Completed once shutdown finishes; continuations run asynchronously so awaiting callers
@@ -508,15 +513,28 @@
 
         /// <summary>
         /// Messages are dropped without error when there is no client or it is not Open; each is
-        /// sent as one complete UTF-8 text frame.
-        /// </summary>
-        private Task EnviarTextoAsync(string mensagem)
+        /// sent as one complete UTF-8 text frame, after any send already in progress has ended.
+        /// </summary>
+        private async Task EnviarTextoAsync(string mensagem)
         {
             var cliente = Cliente;
             if (cliente == null || cliente.State != WebSocketState.Open)
-                return Task.CompletedTask;
-
-            return cliente.SendAsync(ParaSegmento(mensagem), WebSocketMessageType.Text, true, TokenConexao);
+                return;
+
+            var token = TokenConexao;
+            await _semaforoEnvio.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // The connection may have left Open while this message waited its turn.
+                if (cliente.State != WebSocketState.Open)
+                    return;
+
+                await cliente.SendAsync(ParaSegmento(mensagem), WebSocketMessageType.Text, true, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _semaforoEnvio.Release();
+            }
         }
 
         private ArraySegment<byte> ParaSegmento(string mensagem)
@@ -716,7 +734,8 @@
                     // raced against a 5000 ms delay.
                     using (var cts = new CancellationTokenSource(TempoFechamentoMs))
                     {
-                        var closeTask = cliente.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
+                        // The time limit also covers waiting for a send still in progress.
+                        var closeTask = EnviarFechamentoAsync(cliente, cts.Token);
                         var completed = await Task.WhenAny(closeTask, Task.Delay(TempoFechamentoMs)).ConfigureAwait(false);
                         if (completed != closeTask)
                         {
@@ -738,6 +757,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the close frame once no other send is in progress; does nothing if the client
+        /// can no longer send one by then.
+        /// </summary>
+        private async Task EnviarFechamentoAsync(System.Net.WebSockets.Managed.ClientWebSocket cliente, CancellationToken token)
+        {
+            await _semaforoEnvio.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (cliente.State == WebSocketState.Open || cliente.State == WebSocketState.CloseReceived)
+                    await cliente.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _semaforoEnvio.Release();
+            }
+        }
+
         private void Abortar(System.Net.WebSockets.Managed.ClientWebSocket cliente)
         {
             if (cliente == null)
